The targets setup step remembers where the user left the splitter but forgets which tab they were working in, so it always comes back on the quality tab. Someone who mainly edits material ratio targets or target properties has to switch tabs again each time. The last selected tab should be restored along with the splitter, and settings saved before this must still load as they do now.

OnSaveSettings writes one element, TargetsSetupStep, with a single child, mainsplit, that holds the splitter layout. OnLoadSettings reads that child back and does nothing else. The tab control's selection is never written, so nothing can bring it back, and the designer's choice of the quality tab wins whenever the step is set up again. The step is registered in the workflow by its type, so its public surface and parameterless construction have to stay as they are, and nothing in this needs to touch them.

I want the selected tab to travel the same road as the splitter: a second child, selectedtab, beside mainsplit in the same element. A separate top-level setting would split one panel's layout over two entries for no gain. The value could be the tab's index or its name. An index quietly points at the wrong tab if the pages are ever reordered, and the caption is display text, so I take the page's Name. The cost is that renaming a page in the designer loses the remembered choice once, which is harmless because the lookup then finds nothing and leaves the selection alone.

Take a user who leaves the step on the material ratio page. Today the saved element holds only mainsplit, and loading it restores the splitter while the quality tab stays selected. With the change it also holds selectedtab with the value xtraTabPageMaterialRatio, and loading selects that page after the splitter is restored. Now take settings saved earlier, with mainsplit only: Element("selectedtab") returns null, the new method returns at once, and the result is what it is today. The mainsplit child keeps its name and content, so the existing splitter data is read exactly as before.

A few cases need care. A tab control can have no selected page, for instance if every page is hidden; then I pass null instead of an element, which XElement ignores, and no selectedtab is written. The panel may be subject to run-time customisation, so a remembered page could probably be hidden by the time settings are loaded; I therefore match only pages whose PageVisible is true. I leave the splitter call first and unguarded as it stands, since how a missing TargetsSetupStep entry behaves is a separate question. Two comments also need to follow: the file header speaks only of the splitter position round-tripping, and the summary on the layout method says flatly that the quality tab opens first, which from now on holds only until loaded settings choose another.

A test should save with each of the three pages selected, load into a fresh step and check that the same page comes back. It should also load an element with only mainsplit, one whose selectedtab names an unknown page, and one that names a hidden page, and check that the selection does not move in any of them while the splitter is still restored.

@@ -4,8 +4,8 @@
  * child control. Connecting a scenario then shares the one diagram with each summary, binds the
  * schedule's target property rules and attaches the handlers that fill that summary's parameter
  * and location lists. Disconnecting reverses those steps. Edits to quality or material ratio
- * target rules redraw the diagram, and the splitter position round-trips through application
- * settings.
+ * target rules redraw the diagram, and the splitter position and the selected tab round-trip
+ * through application settings.
  */
 using System.Xml.Linq;
 using Diagram;
@@ -119,9 +119,12 @@
         protected override void OnSaveSettings(ApplicationSettings settings)
         {
             // The splitter layout goes under a "TargetsSetupStep" element with a "mainsplit"
-            // child; loading reads the same two names.
+            // child, and the name of the selected tab page under its "selectedtab" child; loading
+            // reads the same names. Without a selected page the second child is left out.
+            DevExpress.XtraTab.XtraTabPage selectedPage = xtraTabControl1.SelectedTabPage;
             settings.Set(new XElement("TargetsSetupStep",
-                new XElement("mainsplit", MineSchedDXUtils.Save(splitContainerMain))));
+                new XElement("mainsplit", MineSchedDXUtils.Save(splitContainerMain)),
+                selectedPage == null ? null : new XElement("selectedtab", selectedPage.Name)));
         }
 
         protected override void OnLoadSettings(ApplicationSettings settings)
@@ -129,6 +132,26 @@
             XElement xml = settings["TargetsSetupStep"];
 
             MineSchedDXUtils.Load(this.splitContainerMain, xml.Element("mainsplit"));
+            SelectSavedTab(xml.Element("selectedtab"));
+        }
+
+        /// <summary>
+        /// Selects the tab page named by the saved element. The selection stays as it is when the
+        /// element is missing, as in older settings, or names a page that is unknown or hidden.
+        /// </summary>
+        private void SelectSavedTab(XElement savedTab)
+        {
+            if (savedTab == null)
+            {
+                return;
+            }
+
+            var page = xtraTabControl1.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>()
+                .FirstOrDefault(p => p.PageVisible && p.Name == savedTab.Value);
+            if (page != null)
+            {
+                xtraTabControl1.SelectedTabPage = page;
+            }
         }
 
         #endregion
@@ -255,8 +278,8 @@
         /// <summary>
         /// Lays out a split container with the diagram panel on the left and the tab panel on the
         /// right; the right panel keeps its size when the control is resized. The label is added
-        /// before the diagram, so it sits on top of the diagram in z-order. The quality tab opens
-        /// first.
+        /// before the diagram, so it sits on top of the diagram in z-order. The quality tab is
+        /// selected until loaded settings choose another.
         /// </summary>
         private void InitializeComponent()
         {
